NotifyPropertyChangedObject sits on the hottest path of every model class: each property setter goes through SetProperty, and each change goes through RaisePropertyChanged. Today that path costs more than it should. Comparing a value-type property boxes both the old and the new value on every set, even when nothing changes. Every instance also allocates its own event-argument dictionary when it is built, even if nothing ever listens to it. Setters should compare without allocating, and unobserved objects should carry no cache. Results, return values and events must stay exactly as they are.

SetProperty decides whether a value really changed by calling Object.Equals( field, value ). That signature takes two object parameters, so when T is a value type (int, bool, double, an enum, a DateTime) both arguments are boxed before the comparison runs. That is two heap allocations on every call, including the very common case where the setter is called with the value it already holds and returns false. For a base class whose only job is property plumbing, this is pure overhead on its busiest method.

The second cost is in the fields. _propertyChangedEventArgsDic is initialised inline, so every instance of every subclass allocates a Dictionary at construction. RaisePropertyChanged only touches it inside the handler != null branch, so an object that nobody subscribes to pays for a dictionary it never uses. A collection of model objects where only a few are bound to a view carries one empty dictionary per item.

For the comparison I want EqualityComparer<T>.Default.Equals( field, value ). It works on T directly, uses IEquatable<T> where the type provides it, handles null for reference types and Nullable<T>, and does not box for types that implement IEquatable<T>. System.Collections.Generic is already imported, so no new using is needed. I prefer it to a hand-written branch on typeof(T).IsValueType or a special path for a few primitives. The framework comparer already covers every case and is specialised per T.

Semantics stay the same for sane types. Take SetProperty<int>( ref _count, 5, "Count" ) with _count already 5. Today two boxed ints are compared through Int32.Equals(object) and the method returns false. After the change the comparer returns true without allocating, and the method still returns false without raising anything. NaN also keeps its behaviour. Double.Equals(object) and IEquatable<double>.Equals both treat NaN as equal to NaN, so setting NaN over NaN raises nothing, as before. The only type that could behave differently is one whose IEquatable<T>.Equals disagrees with its Equals(object). That is a bug in the type, not something this base class should preserve.

For the dictionary, the field loses its initialiser and is created the first time RaisePropertyChanged has a listener and a non-null name. The null-name branch is unchanged: it still builds fresh arguments because null cannot be a key. Inside the cache branch I read the field into a local once, create and store the dictionary if it is null, then do the same TryGetValue and Add as today. With a subscriber attached, raising "Count" twice still returns the same PropertyChangedEventArgs instance both times. With no subscriber, the method does exactly what it does now: it reads the delegate, finds it null and returns. Now no dictionary exists at all.

I am deliberately not moving to a static cache shared across all instances. It would save more memory, but it would need a lock or a concurrent collection on every raise, and it would change what Dispose means. The lazy per-instance field keeps the existing single-threaded assumptions and the existing ownership.

Dispose( bool ) has to follow along, because it calls Clear on the field, which may now be null. In the disposing branch I drop the reference instead of clearing it. That releases the bucket arrays as well as the entries, and it is null-safe. The existing comment, that only cached arguments are dropped and subscribers stay, remains true. If a subclass raises a change after disposal, the cache is simply built again, much as the cleared dictionary would be refilled today. The finalizer path with disposing false still leaves the field alone. The file header mentions the per-name cache, so I note there that it now exists only once a listener has been notified.

A test should pin down several things. SetProperty returns false and raises nothing for an equal int, an equal null string and NaN over NaN. It returns true and raises once for a real change. Two raises of the same name with a subscriber deliver the same arguments instance. A null name still delivers arguments whose PropertyName is null. Raising with no subscriber, and calling Dispose on an object that never had one, both complete without error.

@@ -3,7 +3,8 @@
  * Dispose calls Dispose(true) and suppresses finalization, and the finalizer calls Dispose(false).
  * Each subclass overrides Dispose(bool), keeps its own flag, frees managed state only when
  * disposing is true, and chains to the base. NotifyPropertyChangedObject adds PropertyChanged, a
- * SetProperty that raises it only on a real change, and a per-name cache of event arguments.
+ * SetProperty that raises it only on a real change, and a per-name cache of event arguments that
+ * is created only once a listener is actually notified.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +83,10 @@
 
 		protected virtual bool SetProperty<T>( ref T field, T value, string propertyName )
 		{
-			// Object.Equals also handles nulls; an equal value leaves the field untouched, raises
-			// nothing and returns false.
-			if ( Object.Equals( field, value ) )
+			// EqualityComparer<T>.Default compares value types through IEquatable<T> where it is
+			// available, so no boxing happens on every set; it also handles nulls. An equal value
+			// leaves the field untouched, raises nothing and returns false.
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
 				return false;
 
 			field = value;
@@ -105,10 +107,21 @@
 				// instead of a cached entry.
 				if ( propertyName == null )
 					e = new PropertyChangedEventArgs( propertyName );
-				else if ( !_propertyChangedEventArgsDic.TryGetValue( propertyName, out e ) )
+				else
 				{
-					e = new PropertyChangedEventArgs( propertyName );
-					_propertyChangedEventArgsDic.Add( propertyName, e );
+					// The cache is created on the first notification that has a listener, so
+					// objects that are never observed pay for no dictionary at all.
+					Dictionary<string, PropertyChangedEventArgs> cache = _propertyChangedEventArgsDic;
+					if ( cache == null )
+					{
+						cache = new Dictionary<string, PropertyChangedEventArgs>();
+						_propertyChangedEventArgsDic = cache;
+					}
+					if ( !cache.TryGetValue( propertyName, out e ) )
+					{
+						e = new PropertyChangedEventArgs( propertyName );
+						cache.Add( propertyName, e );
+					}
 				}
 				handler( this, e );
 			}
@@ -119,7 +132,8 @@
 
 		#region Necessary codes for IDiosposable Implementation
 
-		private Dictionary<string, PropertyChangedEventArgs> _propertyChangedEventArgsDic = new Dictionary<string, PropertyChangedEventArgs>();
+		// Stays null until RaisePropertyChanged first has a listener to notify.
+		private Dictionary<string, PropertyChangedEventArgs> _propertyChangedEventArgsDic;
 		private bool _disposed = false;
 
 		protected override void Dispose( bool disposing )
@@ -129,7 +143,7 @@
 				if ( disposing )
 				{
 					// Only drops cached arguments; PropertyChanged subscribers are not removed.
-					_propertyChangedEventArgsDic.Clear();
+					_propertyChangedEventArgsDic = null;
 				}
 
 				_disposed = true;
